The check for whether the current user already has a simulator process running misses processes that run elevated. Opening the process handle for the owner lookup asks for full access, which a normal caller is denied for an elevated process. That process is then not counted, so the check can report that nothing is running when the user's instance is up. The owner lookup also reports success even when no user name could be resolved, and it fails outright on long account or domain names. Owner detection should work for the user's own elevated processes, and the result should say whether a name was actually found.

The process check collects every process with the simulator's executable name and asks GetProcessUserName for each one's owner. It counts the processes whose owner string equals WindowsIdentity.GetCurrent().Name. It then compares that count against a threshold of 1 or 0, depending on whether the turbo start event exists. The owner lookup is the weak link. The first thing GetProcessUserName does is read process.Handle and pass it to OpenProcessToken. Process.Handle opens the process with broad access rights, and Windows refuses that to a non-elevated caller when the target runs elevated, even when both belong to the same user. The getter throws, the catch block logs "GetProcessUserName failed, ..." and returns false, and processUserName stays null. That process is then never counted.

Here is a concrete case. The user starts the converter normally, one simulator process is running elevated under the same account, and the turbo event does not exist. Today the count stays 0, the test 0 > 0 is false, and the check returns false, as if no instance were running. The same happens for any process whose security descriptor grants query rights but not full access.

OpenProcessToken does not need full access. On current Windows versions, a handle with PROCESS_QUERY_LIMITED_INFORMATION (0x1000) is enough. That right is what tools listing process owners rely on, and it is usually granted for elevated processes of the same user. So I want to stop using process.Handle. Instead I call OpenProcess with only that right and the process Id, then pass the resulting handle to OpenProcessToken. That needs one more kernel32 import and one more constant in the interop region. The raw handle I open is mine to close, so the finally block closes it next to the token handle.

I could keep process.Handle and catch the Win32Exception to try a fallback. That keeps the full-access attempt, which is pointless for a token query, and it leaves two code paths to reason about. Opening the process with exactly the right we need is simpler and does not depend on whether the caller happens to be elevated.

If OpenProcess fails, it returns IntPtr.Zero. I log "OpenProcess failed: " with the Win32 error, in the same style as the existing "OpenProcessToken failed" message, and return false. A process that exits between enumeration and the call also lands here instead of in the exception path. That is fine, because it is not running anymore anyway. Whether TOKEN_QUERY on the token of an elevated process of the same user always succeeds still has to be checked on a real machine. The token's default DACL probably grants the owning user query access. If it does not, OpenProcessToken fails and we log and return false as today.

The second problem is the return value. Today the method returns true as soon as the sizing call reports ERROR_INSUFFICIENT_BUFFER. It returns true even when the second GetTokenInformation call fails or LookupAccountSid fails, and in both cases processUserName is null. For example, if LookupAccountSid fails for a SID that cannot be mapped, the current code answers true with a null name. The method is public, and its summary promises the name of the user who started the process, so a true with no name is misleading. After the change it returns true only when processUserName holds a resolved "domain\name" string, and false otherwise. The process check ignores the bool and relies on a null name never matching the identity. Its comment stays accurate, and its counting does not change for those cases.

Third, the name buffers are fixed at MAX_PATH characters. The comment in the code admits that a longer name makes LookupAccountSid fail and leaves the name null. The API reports ERROR_INSUFFICIENT_BUFFER in that case and writes the required sizes into cchName and cchDomain. I move the lookup into a small private helper that takes the SID and an out string. It starts with MAX_PATH-sized StringBuilders, and on ERROR_INSUFFICIENT_BUFFER it retries once with builders sized from the updated counts. Any other error ends the loop with false. One retry is enough, because the second call gets exactly the sizes the first reported. The loop is bounded at two attempts, so a pathological API answer cannot spin. The peUse initializer and the null system name keep their existing comments, moved into the helper.

Moving the token buffer handling also fixes a lifetime detail. Today tokenInformation is freed inside the sizing branch. If Marshal.PtrToStructure or LookupAccountSid threw, the buffer would leak, because the catch block never frees it. I lift tokenInformation to the top of the method and free it in the finally block. That still happens only after the lookup is done, which matters because tokenUser.User.Sid points into that buffer, as the existing comment says. I drop the tokenInformation != IntPtr.Zero check after Marshal.AllocHGlobal, since that call throws OutOfMemoryException instead of returning zero.

With the early returns, the nested ifs flatten. The sizing call stays as it is. If the last error is not ERROR_INSUFFICIENT_BUFFER, we return false, as today. If the second GetTokenInformation fails, we return false instead of true. Otherwise we read TOKEN_USER and return the helper's result. Every exit goes through the finally block, which frees the buffer, closes the token handle and closes the process handle, each only when it was obtained.

In the process check, the Process objects from GetProcessesByName are never disposed. Each one can hold a native handle, and the old code made that more likely by touching process.Handle. Since I am reworking how these objects are used for the owner lookup, I wrap the counting loop in try/finally and dispose every process in the finally block. The counting logic, the comparison with String.Equals, the turbo event probe and the threshold stay exactly as they are.

Callers that pass a Process and read the out name keep working. The signature is unchanged, and a successful lookup produces the same "domain\name" format built with String.Format. Two things change for callers. The bool is now false whenever no name was resolved. And elevated processes of the same user, which used to make the method throw internally and return false, now usually resolve.

A test should pin down several things. On a non-elevated run with an elevated target of the same user, GetProcessUserName returns true and a name equal to WindowsIdentity.GetCurrent().Name. For an Id of a process that has exited, it returns false with a null name and logs the OpenProcess failure. For a process of another account that denies token query, it returns false without throwing. The process check should return true when exactly one elevated instance runs without the turbo event.

Going back to the first example, the same setup now gives a count of 1. With the new lines, OpenProcess with limited rights succeeds, the token query probably succeeds, and the helper yields the matching name. The test 1 > 0 is true and the check reports the running instance. If the turbo event also exists, 1 > 1 is false, which is the intended tolerance of one process and unchanged.

@@ -15,6 +15,12 @@
         /// owning user.
         /// </summary>
         public const Int32 TOKEN_QUERY = 0x0008;
+        /// <summary>
+        /// Access right for OpenProcess that is enough for OpenProcessToken and, unlike the full
+        /// access requested by Process.Handle, is usually granted for elevated processes of the
+        /// same user too.
+        /// </summary>
+        private const Int32 PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
         private const Int32 MAX_PATH = 260;
         /// <summary>
         /// Win32 error code that the first GetTokenInformation call reports when given a
@@ -73,6 +79,9 @@
             public SID_AND_ATTRIBUTES User;
         }
 
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern IntPtr OpenProcess(Int32 desiredAccess, Boolean inheritHandle, Int32 processId);
+
         [DllImport("advapi32", SetLastError = true)]
         private static extern Boolean OpenProcessToken(IntPtr processHandle, Int32 desiredAccess, ref IntPtr tokenHandle);
 
@@ -101,18 +110,29 @@
 
             if (processes != null && processes.Length > 0)
             {
-                foreach (var process in processes)
-                {
-                    String processUserName;
-
-                    // The bool result is not checked: when the lookup fails, processUserName stays
-                    // null, and a null name never equals the identity name, so that process is not
-                    // counted.
-                    AppHelper.GetProcessUserName(process, out processUserName);
-
-                    if (String.Equals(currentWindowsIdentity, processUserName))
+                try
+                {
+                    foreach (var process in processes)
                     {
-                        countOfCurrentUserProcess++;
+                        String processUserName;
+
+                        // The bool result is not checked: when the lookup fails, processUserName stays
+                        // null, and a null name never equals the identity name, so that process is not
+                        // counted.
+                        AppHelper.GetProcessUserName(process, out processUserName);
+
+                        if (String.Equals(currentWindowsIdentity, processUserName))
+                        {
+                            countOfCurrentUserProcess++;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The Process objects are only needed for the owner lookup above.
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
                     }
                 }
             }
@@ -141,15 +161,28 @@
         /// </summary>
         public static bool GetProcessUserName(Process process, out String processUserName)
         {
+            IntPtr processHandle = IntPtr.Zero;
             IntPtr tokenHandle = IntPtr.Zero;
+            IntPtr tokenInformation = IntPtr.Zero;
 
             processUserName = null;
 
             try
             {
-                // Reading process.Handle throws if the process cannot be opened by the caller; the
-                // catch block then logs the error and returns false.
-                if (!OpenProcessToken(process.Handle, TOKEN_QUERY, ref tokenHandle))
+                // Only limited query rights are requested, so the owner of an elevated process
+                // started by the same user can still be read; Process.Handle asks for full access
+                // and throws for such processes.
+                processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+
+                if (processHandle == IntPtr.Zero)
+                {
+                    CommonHelper.DataLogger.WriteContentToLogFile(
+                        String.Format("OpenProcess failed: {0}", Marshal.GetLastWin32Error()));
+
+                    return false;
+                }
+
+                if (!OpenProcessToken(processHandle, TOKEN_QUERY, ref tokenHandle))
                 {
                     CommonHelper.DataLogger.WriteContentToLogFile(
                         String.Format("OpenProcessToken failed: {0}", Marshal.GetLastWin32Error()));
@@ -163,41 +196,23 @@
                 // dwLength to the required byte count.
                 GetTokenInformation(tokenHandle, (Int32)TOKEN_INFO.TokenUser, IntPtr.Zero, 0, ref dwLength);
 
-                if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
-                {
-                    IntPtr tokenInformation = Marshal.AllocHGlobal((Int32)dwLength);
-
-                    if (tokenInformation != IntPtr.Zero)
-                    {
-                        if (GetTokenInformation(tokenHandle, (Int32)TOKEN_INFO.TokenUser, tokenInformation, dwLength, ref dwLength))
-                        {
-                            TOKEN_USER tokenUser = (TOKEN_USER)Marshal.PtrToStructure(tokenInformation, typeof(TOKEN_USER));
-
-                            // Both buffers start at MAX_PATH characters, and their counts are
-                            // passed by ref; if either name is longer, LookupAccountSid fails and
-                            // processUserName stays null.
-                            StringBuilder name = new StringBuilder(MAX_PATH);
-                            StringBuilder domain = new StringBuilder(MAX_PATH);
-                            UInt32 cchName = MAX_PATH;
-                            UInt32 cchDomain = MAX_PATH;
-                            // peUse receives the SID type from LookupAccountSid; the starting
-                            // value is only an initializer.
-                            Int32 peUse = (Int32)SID_NAME_USE.SIDType_User;
-
-                            // A null system name makes the SID lookup run on the local computer.
-                            if (LookupAccountSid(null, tokenUser.User.Sid, name, ref cchName, domain, ref cchDomain, ref peUse))
-                            {
-                                processUserName = String.Format("{0}\\{1}", domain, name);
-                            }
-                        }
-                    }
-
-                    // The buffer is freed only after LookupAccountSid is done, since
-                    // tokenUser.User.Sid points into it.
-                    Marshal.FreeHGlobal(tokenInformation);
-                    return true;
-                }
-                return false;
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return false;
+                }
+
+                tokenInformation = Marshal.AllocHGlobal((Int32)dwLength);
+
+                if (!GetTokenInformation(tokenHandle, (Int32)TOKEN_INFO.TokenUser, tokenInformation, dwLength, ref dwLength))
+                {
+                    return false;
+                }
+
+                TOKEN_USER tokenUser = (TOKEN_USER)Marshal.PtrToStructure(tokenInformation, typeof(TOKEN_USER));
+
+                // tokenUser.User.Sid points into tokenInformation, which the finally block frees
+                // only after the lookup is done. The result is true only when a name was resolved.
+                return TryGetAccountName(tokenUser.User.Sid, out processUserName);
             }
             catch (Exception e)
             {
@@ -206,11 +221,54 @@
             }
             finally
             {
-                // The finally block closes the token handle on every exit, including the early
-                // false return and the exception path.
+                // The finally block frees the token buffer and closes both handles on every exit,
+                // including the early false returns and the exception path.
+                if (tokenInformation != IntPtr.Zero)
+                    Marshal.FreeHGlobal(tokenInformation);
+
                 if (tokenHandle != IntPtr.Zero)
                     CloseHandle(tokenHandle);
-            }
+
+                if (processHandle != IntPtr.Zero)
+                    CloseHandle(processHandle);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a SID to "domain\name" on the local computer, retrying once with the buffer
+        /// sizes that LookupAccountSid reports when a name does not fit in MAX_PATH characters.
+        /// </summary>
+        private static bool TryGetAccountName(IntPtr sid, out String accountName)
+        {
+            accountName = null;
+
+            UInt32 cchName = MAX_PATH;
+            UInt32 cchDomain = MAX_PATH;
+            // peUse receives the SID type from LookupAccountSid; the starting
+            // value is only an initializer.
+            Int32 peUse = (Int32)SID_NAME_USE.SIDType_User;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                StringBuilder name = new StringBuilder((Int32)cchName);
+                StringBuilder domain = new StringBuilder((Int32)cchDomain);
+
+                // A null system name makes the SID lookup run on the local computer.
+                if (LookupAccountSid(null, sid, name, ref cchName, domain, ref cchDomain, ref peUse))
+                {
+                    accountName = String.Format("{0}\\{1}", domain, name);
+                    return true;
+                }
+
+                // On ERROR_INSUFFICIENT_BUFFER both counts now hold the sizes needed; any other
+                // error is final.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    break;
+                }
+            }
+
+            return false;
         }
     }
 }
